The material dialog decides whether the group, unit and conversion-unit lookups have a choice only by asking whether the placeholder row (index 0) is selected. A lookup that selects no row at all, for example because its initial value matches no entry, slips through. The record is then saved with a group or unit ID of 0, or with a conversion unit that does not match the ratio. The dialog should refuse to save in every case where a lookup has no real choice. A conversion unit should also be refused whenever its ratio is zero or below.

Save validates the three lookups by comparing `ItemIndex` with 0. The group check and the unit check both read `ItemIndex == 0`. The two conversion checks use `lookUp_Unit_QD.ItemIndex > 0` to mean a unit is chosen and `ItemIndex == 0` to mean none is. After the checks, the record is filled with `Convert.ToInt32(lookUp_GroupMaterial.EditValue)` and `Convert.ToInt32(lookUp_Unit.EditValue)`, and `UnitID_QD` is set only when `ItemIndex > 0`. The code assumes index 0 is the only "empty" state. That holds only while the lookup actually sits on its placeholder row.

A LookUpEdit has a second empty state. When its `EditValue` matches no row of its data source, `ItemIndex` is -1. That can easily happen here. Load passes `idGroupFocus` straight through as the group's initial value, and the caller may leave it at its default. When editing, Load passes `recordMaterial.MaterialGroupID` and `recordMaterial.UnitID`, and those may point at a group or unit that is no longer in the table. In either case the lookup shows no selection and `ItemIndex` is -1. `-1 == 0` is false, so the "not chosen" warning never appears. If `EditValue` is null, `Convert.ToInt32(null)` quietly yields 0, and the record goes back to the caller with `MaterialGroupID` or `UnitID` set to 0. If `EditValue` is DBNull, the conversion throws instead, and the user sees a generic error rather than the targeted warning.

Here is a concrete case. A new material is opened with `idGroupFocus` left at 0, and 0 is probably not a real group key. The group lookup then likely shows nothing with `ItemIndex` -1. The user fills in code and name, picks a unit and presses Save. Today every check passes and `MaterialGroupID` becomes 0. After the fix the dialog warns that no group is chosen, focuses the group lookup and leaves the record unchanged.

The conversion pair has the same hole, and in a worse form, because it breaks the rule that unit and ratio go together. Suppose no conversion unit matches, so `ItemIndex` is -1, and the ratio is 5. Then `ItemIndex > 0 && Value == 0` is false and `ItemIndex == 0 && Value > 0` is also false. Neither warning fires. The assignment then stores `UnitID_QD = null` with `Tile_QD = 5`, which is a ratio without a unit. The first conversion check also tests `Value == 0` only. A chosen unit with a negative ratio such as -3 passes, and because `Tile_QD` is written only when `Value > 0`, the record ends up with a unit and a null ratio. Whether the spin editor allows negatives depends on its designer settings, which I still need to check. The check should not rely on that either way.

I want one definition of "nothing chosen" that all four checks and the `UnitID_QD` assignment share. A small private helper that takes the LookUpEdit does this. It answers true when `ItemIndex <= 0` (the placeholder row or no row at all), or when `EditValue` is null or `DBNull.Value`. The value test is a backstop so that `Convert.ToInt32` never runs on an empty value, because that is exactly where 0 slips in. Once the helper returns false, the existing conversions are safe, so the assignment lines for group and unit can stay as they are.

I considered replacing each `== 0` with `<= 0` inline, since the code itself hints at that. It would cover index -1 but not an empty `EditValue`. It would also spread the same rule over five expressions, and they drift apart easily, as the mix of `== 0` and `> 0` already shows. A helper keeps the group, unit and conversion-unit checks consistent. I also considered checking `EditValue` against the placeholder's key. I don't know what key the shared fill routine gives the placeholder, though. Load passes -1 for the units, which suggests that is the placeholder key, but it is only a guess. So I rely on `ItemIndex` and emptiness rather than on a key value.

For the ratio, the "unit chosen" check becomes `Value <= 0`, so 0 and negative ratios are both refused when a unit is set. The "no unit" check keeps `Value > 0`. A negative ratio with no unit still saves as unit null and ratio null. That pair is consistent, and it matches how Load shows a null ratio as 0. The assignment of `UnitID_QD` uses the same helper, so whatever the checks accepted as "no unit" is exactly what is written as null. The comment about ratio 0 needs to say "0 or below". The comment that describes index 0 as nothing chosen must be rewritten, since it would otherwise be false.

Nothing else in the dialog changes. The warning texts, the order of checks, the focus targets, the duplicate-code query and the field assignments other than the `UnitID_QD` condition all stay the same. The only behaviour a caller can notice is that Save now refuses some inputs it used to accept. A caller that receives `DialogResult.OK` can therefore rely on `MaterialGroupID` and `UnitID` being real selections. It can also rely on `UnitID_QD` and `Tile_QD` being either both set or both null.

Tests should cover the following. A group lookup whose value matches no row must block Save with the group warning. The same must happen for the unit lookup. A conversion unit with a ratio of 0 or -3 must block Save with the ratio warning. A ratio of 5 while the conversion lookup has `ItemIndex` -1 must block Save with the "choose conversion unit" warning. The ordinary path, with a real group, a real unit, a real conversion unit and ratio 5, must still save all four values. No unit together with ratio 0 must still save both as null. In every refused case the record passed in should be left unchanged.

@@ -141,9 +141,10 @@
                     return;
                 }
 
-                // ItemIndex 0 is taken as nothing chosen. This check and the unit check apply to
-                // new and edited records.
-                if (lookUp_GroupMaterial.ItemIndex == 0)
+                // A lookup counts as nothing chosen when it shows the placeholder row, matches no
+                // row at all, or holds no value. This check and the unit check apply to new and
+                // edited records, so an ID of 0 is never saved from an empty lookup.
+                if (IsLookUpUnset(lookUp_GroupMaterial))
                 {
                     Utils.ShowMessageBox_Warning("Nhóm vật tư chưa được chọn.", CatchObject._messageBoxTitle);
                     lookUp_GroupMaterial.Focus();
@@ -157,23 +158,25 @@
                     return;
                 }
 
-                if (lookUp_Unit.ItemIndex == 0)
+                if (IsLookUpUnset(lookUp_Unit))
                 {
                     Utils.ShowMessageBox_Warning("Đơn vị tính chưa được chọn.", CatchObject._messageBoxTitle);
                     lookUp_Unit.Focus();
                     return;
                 }
 
-                // The conversion unit and the ratio must be set together. A unit with ratio 0 is
-                // rejected here, and a ratio with no unit is rejected below.
-                if (lookUp_Unit_QD.ItemIndex > 0 && spin_TiLeQD.Value == 0)
+                // The conversion unit and the ratio must be set together. A unit with a ratio of 0
+                // or below is rejected here, and a ratio with no unit (placeholder row or no
+                // matching row) is rejected below.
+                bool unitQDUnset = IsLookUpUnset(lookUp_Unit_QD);
+                if (!unitQDUnset && spin_TiLeQD.Value <= 0)
                 {
                     Utils.ShowMessageBox_Warning("Vui lòng nhập tỉ lệ quy đổi.", CatchObject._messageBoxTitle);
                     spin_TiLeQD.Focus();
                     return;
                 }
 
-                if (lookUp_Unit_QD.ItemIndex == 0 && spin_TiLeQD.Value > 0)
+                if (unitQDUnset && spin_TiLeQD.Value > 0)
                 {
                     Utils.ShowMessageBox_Warning("Vui lòng chọn đơn vị tính quy đổi.", CatchObject._messageBoxTitle);
                     lookUp_Unit_QD.Focus();
@@ -187,7 +190,7 @@
                 recordMaterial.UnitID = Convert.ToInt32(lookUp_Unit.EditValue);
                 // When no conversion unit is chosen, UnitID_QD is cleared to null rather than left
                 // at an earlier value.
-                if (lookUp_Unit_QD.ItemIndex > 0) recordMaterial.UnitID_QD = Convert.ToInt32(lookUp_Unit_QD.EditValue);
+                if (!unitQDUnset) recordMaterial.UnitID_QD = Convert.ToInt32(lookUp_Unit_QD.EditValue);
                 else recordMaterial.UnitID_QD = null;
                 // The "f0" mask keeps input whole, and the cast drops any fraction. A ratio of 0
                 // is stored as null, matching how Load shows null.
@@ -217,5 +220,18 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
+
+        /// <summary>
+        /// A lookup has no real choice when it shows the placeholder row (index 0), when no row is
+        /// selected at all (index -1, e.g. the initial value matched no row), or when its
+        /// EditValue is empty. Save uses this for every "nothing chosen" decision so that
+        /// Convert.ToInt32 is only applied to a value taken from an actual row.
+        /// </summary>
+        private bool IsLookUpUnset(LookUpEdit lookUp)
+        {
+            if (lookUp.ItemIndex <= 0) return true;
+            object value = lookUp.EditValue;
+            return value == null || value == DBNull.Value;
+        }
     }
 }
